Rebuilding the pet list after it has shrunk leaves stale cells on screen. Cells that get no pet in the new list stay active and keep showing their old pet, so the grid shows pets the player no longer has. These surplus cells should be hidden by default when the list is rebuilt. An inspector option should let a panel keep them visible if it really wants that.

CreateGrids reuses existing cells before it instantiates new ones. It starts `count` at mBaseGridList.Count and, for each PetXmlData from Pet_Manager.GetPetList, takes GetList()[--count] while count is above zero. So reused cells are filled from the end of the list backwards. When there are more configs than cells, count reaches zero and the rest are new children of the UIGrid, so nothing is left over. When there are fewer configs than cells, the loop ends with count still positive, and positions 0 through count-1 are never touched. They keep whatever SetGridData gave them last time and stay active. Reposition then lays them out next to the fresh cells. That is the gap: the list can shrink, but the grid never does.

The class already has HideGrid, and CreateGrids already reactivates a reused cell before binding it. So the natural fix is to hide the untouched cells after the loop and let the next rebuild bring them back if the list grows again. I considered destroying the surplus cells and removing them from mBaseGridList. That would break the whole point of reusing cells, and it would shift positions that the panel indexes as GetList()[id-1]. Hiding keeps the list length and every position stable.

I want it as a public bool, hideUnusedGrids, defaulting to true. Hiding is the correct behaviour for a pet picker, but a prefab author may still turn it off. Today the panel only calls CreateGrids when GetList().Count is zero. On that path count starts at zero, nothing is left over, and the new step does nothing. So existing behaviour there stays the same.

Edge cases follow from the loop. The leftover range is exactly 0 to count-1 after the loop, because count only decreases while reused cells are being taken. An element could be a destroyed Unity object, which compares equal to null. HideGrid would then dereference grid.gameObject, so I skip null entries before calling it. The hide step must run before Reposition, so the layout sees the final active state. Whether hidden cells take up slots depends on the UIGrid's own handling of inactive children, which probably needs checking on the prefab. The comment above Reposition claims every cell is active, so I correct it. A test should pin down the shrinking case. Hidden cells should also reappear when the list grows again, which the existing SetActive(true) in the loop already handles.

Take five existing cells and three configs. Positions 4, 3 and 2 receive the three pets, and count ends at 2. Today positions 0 and 1 stay active and show two old pets, so five cells are visible. With the new lines, positions 0 and 1 are hidden and three cells are visible. Take three cells and eight configs instead. Count ends at 0, five new cells are created, nothing is hidden, and the result is identical to today.

@@ -23,6 +23,10 @@
 	/// The list last fetched from Pet_Manager, overwritten on each CreateGrids call.
 	/// </summary>
 	private List<PetXmlData> mBaseConfig = new List<PetXmlData>();
+	/// <summary>
+	/// 重新生成列表时，是否隐藏没有分配到宠物数据的旧格子
+	/// </summary>
+	public bool hideUnusedGrids = true;
 	/// <summary>
 	/// 获取所有显示的grid列表
 	/// </summary>
@@ -125,7 +129,21 @@
 				AddGrid(tempGrid);
 			}
 		}
-		// Reposition lays out the children after every cell is bound and active.
+		// Cells left over from an earlier, longer list sit at positions 0 .. count-1 once the
+		// loop has finished. They still hold old pet data, so hide them unless told otherwise;
+		// a later, longer list reactivates them in the loop above.
+		if(hideUnusedGrids)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				if(mBaseGridList[i] != null)
+				{
+					HideGrid(mBaseGridList[i]);
+				}
+			}
+		}
+		// Reposition lays out the children after every used cell is bound and active; hidden
+		// leftovers are left to the UIGrid's own handling of inactive children.
 		GetComponent<UIGrid>().Reposition();
 		
 	}
